The name-based long and decimal accessors on this row class reject every column, including the two int columns. Code that reads or writes numbers by name and works in long or decimal therefore cannot reach instance_id or send_interval at all, even with a value that fits. GetLong, GetDecimal, SetLong and SetDecimal should work on those two columns. A write must never lose information: a value outside the int range, or one with a fractional part, should be refused with an ArgumentOutOfRangeException and leave the row unchanged. All other column names should be refused as they are today.

GetLong, GetDecimal, SetLong and SetDecimal are all the same method in effect: a comment and an unconditional throw. The name that comes in is never looked at, and in the two setters the value is never looked at either. The header comment says this outright: no long or decimal column exists, so the four always throw. The table does have numeric columns, though, two of them, and both are int. Any caller that carries numbers in a wider type is shut out of both.

The cause is that the class treats the accessor type as having to match the column type exactly. For bool, string and DateTime that is sensible, since there is no natural conversion between them. For the numeric types it is stricter than it needs to be. Every int has an exact long and an exact decimal, so a read can never go wrong. A write can go wrong, but only in ways that are easy to detect before anything is stored.

For a concrete read, take a row whose send_interval holds 30. At present GetLong("send_interval") throws an ArgumentOutOfRangeException with the parameter name fieldName, saying that the Long field does not exist. With the new switch the same call returns 30 as a long, and GetDecimal("send_interval") returns 30 as a decimal. The compiler supplies both conversions implicitly, so the getters need no cast and no check of their own, only the two column names.

For a write, take SetLong("send_interval", 60L). Today it throws in the same way and the row keeps its old interval. With the change the field ends up holding 60, the same int that a direct int write of 60 would leave there. SetLong("send_interval", 3000000000L) still throws, because that number is above int.MaxValue, but the exception now names val as the offending parameter and not fieldName. That distinction is useful: the column is right and the value is wrong.

The setters are where care is needed. A plain (int)val on a long in C# silently wraps in an unchecked context, so 3000000000L would be stored as a negative interval. That is worse than today's refusal, because the caller gets no sign that the number is damaged. I want the conversion to be explicit about its limits, so I put it in a private helper, IntColumnValue, which both setters call. It returns an int only when the input is exactly that int.

The helper takes a decimal. Every long converts to decimal implicitly and without loss, so one method can serve both setters and the limits are written down once. A separate long version would avoid that conversion, but it would repeat the range check and its message for a saving that hardly matters on a column write. For SetLong the fraction test is simply always satisfied, which costs nothing in correctness.

Decimal brings one question that long does not: what to do with 30.5m. Casting would cut it to 30 and rounding would have to pick a direction, and either way the row would hold something the caller never passed. I refuse it. The test is whether decimal.Truncate(val) differs from val, so 30.0m passes, since it equals 30 whatever its scale, and is stored as 30. Refusing fractions is easy to relax later, whereas quietly dropping them would be hard to take back.

The range check comes before the fraction check, and the comparisons are strict, so int.MinValue and int.MaxValue themselves are accepted. A value such as 2147483647.5m is already above the upper limit and is reported as out of range, not as fractional. Either answer would be true for it, but the order makes the outcome definite. By the time the cast runs, the value is whole and inside the limits, so the cast cannot overflow or drop anything.

Order matters for failure too. The helper is called on the right-hand side of the assignment, so when it throws, the field has not been touched and the row is as it was before the call. The column name is decided first, by the switch. SetLong("name", 3000000000L) therefore complains about the field and not about the value, exactly as it does now. I keep ArgumentOutOfRangeException for the value failures so that callers who already catch that type from these methods need no second catch.

I considered leaving the class alone and expecting callers to fall back to an int accessor. That pushes knowledge of each column's width onto generic code, and each such caller would then write its own narrowing, probably a bare cast. I also considered accepting bool columns as 0 and 1. That would be a convention and not a lossless conversion, so validity and the other bool names stay refused by the long and decimal methods. The string and DateTime columns stay refused as well.

For names that are still refused, the four throws keep their exact text. That text has braces around fieldName and this.Table.TableName but no interpolation marker, so the braces reach the reader literally. It is tempting to tidy it while I am here, but it is a separate matter from reaching the int columns, and I would rather not change existing messages as a side effect. The new messages for bad values are built by concatenation, so they do show the real column name.

instance_id deserves a thought of its own, because it is half of the row's key. The header comment already warns that changing it through a setter or property changes the key, and that now applies to SetLong and SetDecimal as well. GetKey rebuilds its string from current values on each call, so nothing has to be refreshed after a write. I leave a short remark beside the new instance_id case in SetLong, where someone might not expect the effect.

Several comments become false and have to move with the code. The header says that each name-based getter and setter accepts only the columns of one CLR type and that the four wide methods always throw, so I reword both statements. The summary above the fields says that a field's class decides which methods accept the column, which stays true but now needs the note about int fields. On the caller side, the agent module factory creates the row through its one-argument constructor, and that signature is untouched.

A test should pin down the reads first: with 30 in send_interval, GetLong and GetDecimal both give 30. Then come the writes at both int limits, one step beyond each limit, 30.0m accepted and 30.5m refused, with the field still holding its former value after each refusal. It should repeat at least one write on instance_id and check that GetKey follows. Finally it should confirm that a bool name, a string name and an unknown name still throw with the parameter name fieldName from all four methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a ten-column table, using the same pattern as the other row classes in the
- * document. Typed properties sit over field objects, and each name-based getter and setter accepts
- * only the columns of one CLR type. There are three bool columns, two int, four string and one
- * DateTime. No long or decimal column exists, so GetLong, GetDecimal, SetLong and SetDecimal
- * always throw, and SetNull throws for every name. GetKey joins agent_id and instance_id with a
- * vertical bar, so changing either column through a setter or property changes the row's key.
+ * document. Typed properties sit over field objects. The name-based getters and setters for bool,
+ * int, string and DateTime accept only the columns of that CLR type. There are three bool columns,
+ * two int, four string and one DateTime. No long or decimal column exists, so GetLong, GetDecimal,
+ * SetLong and SetDecimal work on the two int columns instead: a read widens the int, and a write
+ * stores only a value that an int can hold exactly. SetNull throws for every name. GetKey joins
+ * agent_id and instance_id with a vertical bar, so changing either column through a setter or
+ * property changes the row's key.
  */
 namespace SyviRo.Utils
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each column is a typed field object, and its class decides which of the typed name-based
-        /// methods accepts the column.
+        /// methods accept the column. An int field is served by the long and decimal methods as well
+        /// as by the int ones.
         /// </summary>
         private OrmDataFieldString field_agent_id;
         private OrmDataFieldInt field_instance_id;
@@ -100,12 +103,24 @@
         }
         public override long GetLong(string fieldName)
         {
-            // No long column exists, so every name throws here, the int columns included.
+            // No long column exists. The two int columns are read here instead, since every int
+            // fits in a long. Any other name throws.
+            switch (fieldName)
+            {
+                case "instance_id": return field_instance_id.Data;
+                case "send_interval": return field_send_interval.Data;
+            }
             throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
         }
         public override decimal GetDecimal(string fieldName)
         {
-            // Likewise no decimal column exists, so this always throws.
+            // Likewise no decimal column exists, and the int columns are widened without loss. Any
+            // other name throws.
+            switch (fieldName)
+            {
+                case "instance_id": return field_instance_id.Data;
+                case "send_interval": return field_send_interval.Data;
+            }
             throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
         }
         public override System.DateTime GetDateTime(string fieldName)
@@ -159,13 +174,27 @@
         }
         public override void SetLong(string fieldName, long val)
         {
-            // Always throws; the value is never stored.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+            // The int columns take a long that fits in an int. Otherwise IntColumnValue throws
+            // before the assignment, so a refused value leaves the row unchanged.
+            switch (fieldName)
+            {
+                // As with any write to instance_id, this changes the second half of GetKey's
+                // result.
+                case "instance_id": field_instance_id.Data = IntColumnValue(fieldName, val); break;
+                case "send_interval": field_send_interval.Data = IntColumnValue(fieldName, val); break;
+                default: throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+            }
         }
         public override void SetDecimal(string fieldName, decimal val)
         {
-            // Always throws, as there is no decimal column.
-            throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+            // The int columns take a whole decimal that fits in an int: 30.0 is stored as 30, while
+            // 30.5 is refused rather than cut or rounded.
+            switch (fieldName)
+            {
+                case "instance_id": field_instance_id.Data = IntColumnValue(fieldName, val); break;
+                case "send_interval": field_send_interval.Data = IntColumnValue(fieldName, val); break;
+                default: throw new System.ArgumentOutOfRangeException("fieldName", "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+            }
         }
         public override void SetDateTime(string fieldName, System.DateTime val)
         {
@@ -190,6 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a value for one of the int columns, for SetLong and SetDecimal. Every long
+        /// converts to decimal exactly, so both setters share this one check. It throws unless the
+        /// result equals the value passed in.
+        /// </summary>
+        private static int IntColumnValue(string fieldName, decimal val)
+        {
+            // The limits themselves are valid. The range is tested first, so a fractional value
+            // beyond a limit is reported as out of range.
+            if (val < int.MinValue || val > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("val", val, "Value for field '" + fieldName + "' is outside the Int range.");
+            }
+            if (decimal.Truncate(val) != val)
+            {
+                throw new System.ArgumentOutOfRangeException("val", val, "Value for field '" + fieldName + "' has a fractional part, but the field is Int.");
+            }
+            return (int)val;
+        }
+
         public override string GetKey()
         {
             // The key is rebuilt from current values on each call. Rows with equal agent_id and
